The battle grid test plays one board only, where a sideways swap lines up three reds along the bottom row and every gap is one cell deep. Nothing in a battle checks a match higher up, a match down a column, or one completed by a stone moving up or down, so the view could mishandle any of these and the test would still pass. Please have the battle test cover these shapes too, each with the checks made today: the view catches up, the matched stones shrink away, and closing the end box raises the exit once. A failure should say which shape broke.

The battle test fixes everything about its move in literals. The board is GBYS, BYSG, YSGB, RRGR, the swap is (2,3) with (3,3), and the matched views are read from three hard-coded cells. It is a good scenario, but it is only one, and the interesting part of this view is what it does with different gaps.

With that board the bottom row becomes RRRG. Columns 0, 1 and 2 each lose one cell at the very bottom, and the three stones above each gap move down by exactly one. Column 3 loses nothing. So the only fall a battle ever exercises here is a whole stack dropping one step onto the floor of the board.

Several plausible mistakes would get through. A view that always drops stones by one cell is right for this board and wrong for a column match. A view that moves every stone in an affected column is right too, because no stone lies below the gap. A swap animation that handles only neighbours in a row is also never caught, since the two swapped points share their row.

I want cases that differ in exactly those respects. A match in the third row, with GBYS, BYSG, RRGR, YSGB and the swap (2,2) with (3,2), leaves a row beneath the gaps that must stay where it is. A bottom match finished from above, with the third row YSRB and the fourth RRGY, swaps (2,2) with (2,3) and so moves its stones up and down instead of sideways.

The column cases give the deep gap. With GBYR, BYSG, YSGR, SGBR, column 3 reads R, G, R, R from the top. Swapping (3,0) with (3,1) makes it G, R, R, R, so the green is left over three empty cells and has to fall from row 0 to row 3. A view that moves it one step would leave it at row 1 and never match the board.

The other column case is completed from the side. With GBYS, BRSG, RSGB, RGBY, the swap (0,1) with (1,1) carries the red from column 1 into column 0, which then reads G, R, R, R. This pairs a sideways swap with a vertical match, and together with the previous case it keeps swap direction and match direction from always agreeing.

I have to pick boards that make one match and then settle. In the column 3 case the bottom row ends as SGBG, which is no run of three, and no other line has one either. In the third-row case column 3 becomes S, G, G, B after the swap, a pair and not a match. Without that care, a case would depend on a cascade as well, and a failure would be harder to read. I also keep each match at exactly three stones, because a longer one may well have rules of its own.

A theory with inline data fits this better than four more copies of the test. Everything around the move is the same for every shape: building the battle, waiting for sixteen stones, ending the game and closing the box. Copies would drift apart, and the end-of-battle check is worth repeating after each kind of fall anyway. xUnit creates a fresh test class instance for each row of data, so the cleanup runs between the shapes as it does between tests.

The matched views need a different source once the board varies. The present literals are cells[0][3], cells[1][3] and cells[3][3], which hold only for RRGR at the bottom. I could pass the three positions for each case, but that repeats what the rows already say and invites a mismatch. Since each board has only the three reds that match, scanning the rows for R gives the answer: the original board still yields (0,3), (1,3) and (3,3), and the column 3 board yields (3,0), (3,2) and (3,3). The order differs from nothing that matters, as the shrink check treats each view alike.

That scan rests on a rule the boards must obey, so I state it and assert it. If somebody later adds a board with a fourth red, the shrink check would demand that a surviving stone has vanished, and the failure would look like a fault in the view. Asserting a count of three before the swap points at the board instead. The views must still be collected before the swap, because afterwards one red has changed its cell.

The indexing deserves attention: the view's cells are addressed by column and then row, while the strings are addressed by row and then character. The present literals confirm it, since cells[0][3] is the first letter of the fourth row. The scan therefore reads rows[y][x] and takes cells[x][y]. Getting this the wrong way round would pass unnoticed only on a symmetric board, and none of the red positions here are symmetric.

For the failure text I give each case a short description and use it in the message of the wait after the swap, which today has no message at all. The same description shows up in the test's display name, so a failed shrink check or exit count can be traced to its shape as well. The board helper receives the four rows as four arguments, just as it does now, and the swap still goes straight to the controller, so how moves are made does not change.

What the theory pins down is that for each of the five shapes the view reaches the controller's board, exactly the three reds end at zero scale, and closing the end box raises GameExit once. The original board stays as the first case, so no existing check is lost. The comments that describe a single battle and a bottom-row match have to become general, because they would otherwise be false for four of the five cases. The cost is four more client boots, which seems fair for falls that nothing in the battle test reaches now.

@@ -1,6 +1,7 @@
 /*
- * Drives the match-3 grid view through a lab mini-game round and through a battle, checking after
- * each step that the view catches up with its controller's board. Each test boots the client with
+ * Drives the match-3 grid view through a lab mini-game round and through battles whose matches
+ * differ in shape (along a row or down a column, completed from the side or from above), checking
+ * after each step that the view catches up with its controller's board. Each test boots the client with
  * a server, creates a location and waits frame by frame with GameHost.RunUntil until the view
  * matches. Dispose undoes the shared statics in order: it closes queued message boxes, removes the
  * "Battle" builder, disposes the location, then clears the current location and configuration, so
@@ -16,7 +17,10 @@
 
 namespace Tests
 {
-    /// <summary>The grid view playing the match-3 events of a lab round and of a battle (src/GridView.cs).</summary>
+    /// <summary>
+    /// The grid view playing the match-3 events of a lab round and of battles with one match each
+    /// (src/GridView.cs).
+    /// </summary>
     public class GridViewTests : IDisposable
     {
         /// <summary>
@@ -68,8 +72,28 @@
             Assert.True(GameHost.RunUntil(() => GameHost.ShowsTheBoard(view, lab.Match3Controller)), "the view shows the board after the last swap");
         }
 
-        [Fact]
-        public void TheBattleGridShowsTheEndAfterAMoveThatLeavesGaps()
+        /// <summary>
+        /// Each board holds exactly three reds (R), and the swap lines them up as its only match;
+        /// the stones that then fall make no further match.
+        /// </summary>
+        [Theory]
+        // RRGR becomes RRRG: three stacks fall by one cell onto the floor of the board.
+        [InlineData("a bottom row match swapped sideways",
+            new[] { "GBYS", "BYSG", "YSGB", "RRGR" }, 2, 3, 3, 3)]
+        // The same match one row higher: the stones below the gaps must stay where they are.
+        [InlineData("a third row match swapped sideways",
+            new[] { "GBYS", "BYSG", "RRGR", "YSGB" }, 2, 2, 3, 2)]
+        // The last red comes down from the row above, so the swapped stones move vertically.
+        [InlineData("a bottom row match completed from above",
+            new[] { "GBYS", "BYSG", "YSRB", "RRGY" }, 2, 2, 2, 3)]
+        // Column 3 turns from RGRR into GRRR: the one stone left in it falls by three cells.
+        [InlineData("a column match swapped within the column",
+            new[] { "GBYR", "BYSG", "YSGR", "SGBR" }, 3, 0, 3, 1)]
+        // Column 0 turns from GBRR into GRRR with the red that stood next to it.
+        [InlineData("a column match completed from the side",
+            new[] { "GBYS", "BRSG", "RSGB", "RGBY" }, 0, 1, 1, 1)]
+        public void TheBattleGridShowsTheEndAfterAMoveThatLeavesGaps(
+            string match, string[] rows, int fromX, int fromY, int toX, int toY)
         {
             GameHost.BootWithServer();
             GridView view = null;
@@ -79,26 +103,38 @@
             Application.LevelBuilders["Battle"] = () => view = GameHost.BuildGridView(new GameObject("GridView"));
             var battle = new BattleLocation { Name = LocationNames.Battle };
             location = battle;
-            // The bottom row RRGR holds reds at columns 0, 1 and 3; swapping (2,3) with (3,3)
-            // turns it into RRRG, a three-red match.
+            // The rows run from the top of the board down; the swap made below lines up their
+            // three reds.
             battle.Load(false, new BattleInfo
             {
                 ClientMana = new Dictionary<BattleManaTypes, int>(),
                 EnemyMana = new Dictionary<BattleManaTypes, int>(),
                 EnemyPet = TypesConverter.PetDtoToEnemyPet(new PetDTO { Id = "mob", Nickname = "Mob", Genome = "_2_1_0_0" }),
-                ItemsMartix = Match3RulesTests.Board("GBYS", "BYSG", "YSGB", "RRGR")
+                ItemsMartix = Match3RulesTests.Board(rows[0], rows[1], rows[2], rows[3])
             }, true);
             // Sixteen children means one stone view per cell of the 4x4 board.
             Assert.True(GameHost.RunUntil(() => view != null && view.stones.childCount == 16), "the grid view shows the grid");
 
-            // The red views are taken before the swap, while they still sit at (0,3), (1,3) and
-            // (3,3); after the swap the red from column 3 is in column 2.
+            // The red views are taken before the swap, while they still sit where the rows put
+            // them; the swap moves one of them. The view's cells go by column first, then row.
             var cells = (Match3BaseItemView[][])GameHost.GetField(view, "fieldView");
-            Transform[] reds = { cells[0][3].transform, cells[1][3].transform, cells[3][3].transform };
+            var reds = new List<Transform>();
+            for (int y = 0; y < rows.Length; y++)
+            {
+                for (int x = 0; x < rows[y].Length; x++)
+                {
+                    if (rows[y][x] == 'R')
+                    {
+                        reds.Add(cells[x][y].transform);
+                    }
+                }
+            }
+            // A red outside the match would rightly stay, and fail the shrink check below.
+            Assert.Equal(3, reds.Count);
 
-            // The bottom row's match leaves gaps under the stones above (EmptyRowsFound), and they fall into them.
-            battle.Match3Controller.Swap(new Point(2, 3), new Point(3, 3));
-            Assert.True(GameHost.RunUntil(() => GameHost.ShowsTheBoard(view, battle.Match3Controller)));
+            // The match leaves gaps under the stones above it (EmptyRowsFound), and they fall into them.
+            battle.Match3Controller.Swap(new Point(fromX, fromY), new Point(toX, toY));
+            Assert.True(GameHost.RunUntil(() => GameHost.ShowsTheBoard(view, battle.Match3Controller)), "the view shows the board after " + match);
             // The matched stones shrank away.
             Assert.All(reds, red => Assert.Equal(Vector3.zero, red.localScale));
             var end = new MessageBoxInfo("end");
